Level data has no say in where randomly placed resources appear. Every free cell on the map is equally likely, including cells right beside an avatar, so the only way to place trees deliberately is a fixed list of starting points.

Level authors should be able to set `spawn_areas`, a list of `[x, y, width, height]` with an optional fifth weight, to confine and bias random spawns, and `avatar_clearance`, the number of cells preferably kept free around avatars. The `spawn_trees` message should accept an optional `spawn_area` number to target one area. Levels that set none of these must behave as they do now.

Today `SpawnResource` walks every cell inside `LevelBounds`, collects the position of each one where the resource can be placed and no avatar stands or is heading, and picks one of them with `_Random.Next(goodLocations.Count)`. That is a uniform draw over the whole map. Nothing in the level data can influence it, so a designer who wants trees along one edge, or mostly on one side, has no setting for it.

The avatar rule is equally narrow. A cell is rejected only when it equals `avatar.GridPos` or the grid cell of `avatar.MoveTarget` while the avatar is moving. The neighbouring cell is perfectly acceptable, so a tree can pop up directly against an avatar. On some levels that may be fine, but it is again something the level should be able to decide.

The scan itself is sound and I want to keep it. It moves the temporary resource to each cell because `CanPlaceObject` tests the current position, and it visits cells in a fixed order. What is missing is a step between "these cells are open" and "pick one". So I let the scan gather grid points rather than world positions, narrow that list by clearance and by area, and convert only the chosen point with `GridToPos`, the same call the scan already uses.

I considered restricting the loops to the rectangles instead of filtering afterwards. That would test fewer cells, but it would test overlapping areas twice and would need a separate loop for levels without areas. Filtering one list keeps a single rule for what an open cell is, and the cost of the existing scan does not grow.

For the areas I use an array of integers, `[x, y, width, height]`, with an optional weight at the end that defaults to 1. Integer arrays read through `JsonData` indexing and casts are a plain format for grid data, and XNA's `Rectangle` already has a `Contains` that takes a `Point`. Its right and bottom edges are exclusive, which matches a width and height counted in cells.

Weights need care, because a weight has to mean something when an area is full. I count only areas that still have a candidate cell, roll below the sum of their weights, and then draw a cell uniformly inside the winning area. A full area therefore passes its share to the others and does not waste the spawn. A weight of zero is allowed and useful: ordinary random spawns never choose such an area, but a message can still ask for it by number.

Take a level of 10 by 10 cells, all free with no avatars in the way, with `spawn_areas` set to `[[0, 0, 2, 5, 3], [6, 0, 4, 5]]`. Under the present lines the setting is ignored and the first rectangle, with 10 cells, receives a given spawn one time in ten. Under the new lines the weights add up to 4. A roll of 2 minus 3 falls below zero and selects the first area; a roll of 3 becomes 0, then minus 1, and selects the second. The first area gets three spawns in four, and nothing lands outside the two.

For clearance I measure distance as the larger of the horizontal and vertical difference, so a clearance of 2 describes a square around the avatar, diagonals included. With an avatar standing at (4, 4), the cell (5, 4) is acceptable today. With `avatar_clearance` at 2 it is avoided, and so is (6, 5) at distance 2, while (7, 4) at distance 3 is fine. The same distance applies to the move target of a moving avatar, since that is where the avatar is about to be.

I make the clearance a preference and not a hard rule. If it were hard, a small area with an avatar in the middle could refuse every spawn although open cells exist, and level authors would see trees go missing. So the filtered list is tried first, and only if it yields nothing is the full list of open cells used. The existing exclusion of the avatar's own cell and destination stays absolute, because it is applied in the scan. Areas, by contrast, are a hard limit: when none with a positive weight has an open cell, the temporary entity is destroyed and nothing spawns, exactly as happens now on a full map.

The `spawn_trees` message gains an optional `spawn_area`, a zero-based position in the list. When it names an area, only that area is considered, and trees that do not fit there are dropped, consistent with how the message already tolerates failed spawns. A number beyond the list is most likely a mistake in level data. I trace it and fall back to the ordinary choice, since losing the trees entirely would be harder to notice. A negative number also means the ordinary choice. The message still bypasses the limit check, and that is not something this work should alter.

Repeatability for a given seed is the constraint I watch most closely. Without `spawn_areas` the selection returns the list it was given and draws nothing, and with a clearance of zero the filter also returns its input. The final draw then has the same bound over cells in the same order, so an existing level lands its trees on the same cells as before. A level with areas consumes one more number per spawn for the area roll, even with a single area, which is acceptable because such a level opts in.

Bad data deserves a loud check. I assert that the list and each entry have the right shape, that width and height are positive and that the weight is not negative. Whether a rectangle fits the map can only be judged once the level exists, so that check goes in `Init`, just before the initial resources are spawned. If assertions do not halt the game, an area hanging over the edge is still harmless, because only scanned cells are ever matched against it.

Callers are not disturbed. The tutorial script state obtains this component through `As<ResourceSpawner>()`, and the public members keep their shape. `SpawnResource` is private and its new parameter has a default, so a call that passes only the sound flag, or nothing, still means "any area".

A test should pin down a few things: that a fixed seed without the new settings gives the same cells as today; that with areas no random spawn falls outside them; that a full area yields to another while a zero-weight one is reached only by message; that a clearance is honoured while clear cells exist and relaxed when they do not; and that an unknown `spawn_area` still produces trees. Overlapping areas are worth one case too: a shared cell simply belongs to both, so it can be reached through either roll.

@@ -26,6 +26,52 @@
         private bool _IsActive;
 
         /// <summary>
+        /// Passed instead of an area index when a spawn may use any of the spawn areas
+        /// </summary>
+        private const int _AnyArea = -1;
+
+        /// <summary>
+        /// Areas that random spawns are confined to. Empty when the whole map may be used
+        /// </summary>
+        private readonly List<SpawnArea> _SpawnAreas = new List<SpawnArea>();
+
+        /// <summary>
+        /// Number of cells around an avatar that random spawns avoid while other cells are open
+        /// </summary>
+        private int _AvatarClearance;
+
+        /// <summary>
+        /// A rectangle of grid cells that random spawns may land in
+        /// </summary>
+        private class SpawnArea
+        {
+            public readonly Rectangle Cells;
+
+            /// <summary>
+            /// How often this area is chosen relative to the others. An area with weight 0 is only
+            /// used when a message asks for it
+            /// </summary>
+            public readonly int Weight;
+
+            public SpawnArea(Rectangle cells, int weight)
+            {
+                Cells = cells;
+                Weight = weight;
+            }
+
+            /// <summary>
+            /// Returns those of the given cells that lie in this area, in the same order
+            /// </summary>
+            public List<Point> Filter(List<Point> cells)
+            {
+                return cells.FindAll(delegate (Point cell)
+                {
+                    return Cells.Contains(cell);
+                });
+            }
+        }
+
+        /// <summary>
         /// Determines if this spawner is done spawning resources for its level
         /// </summary>
         private bool AtResourceLimit
@@ -81,6 +127,9 @@
             
             _CreationData.SafeGet("total_resources_for_level", ref _TotalResourcesToSpawn);
 
+            _AvatarClearance = Json.ReadInt(_CreationData, "avatar_clearance", 0);
+            ReadSpawnAreas();
+
             _NewResourceTimer = 0.0f;
         }
 
@@ -91,6 +140,9 @@
             // Seeding from the level's own random source keeps spawn positions repeatable for a
             // given level seed, as long as spawners initialise in the same order.
             SetRandomSeed(LevelState.Instance.LevelRandom.Next());
+
+            // The level bounds are needed for this check, so it can't be done in the constructor.
+            CheckSpawnAreas();
 
             SpawnInitialResources();
 
@@ -132,9 +184,10 @@
         /// <summary>
         /// 2 - ResourceSpawner.SpawnResource
         /// Handles adding a new resource to the map.  Will make sure to find an empty space that no
-        /// Avatar occupies or is moving to
-        /// </summary>
-        private void SpawnResource(bool playSound = true)
+        /// Avatar occupies or is moving to, inside the spawn areas if the level has any.
+        /// areaIndex limits the spawn to a single spawn area
+        /// </summary>
+        private void SpawnResource(bool playSound = true, int areaIndex = _AnyArea)
         {
             LevelState ls = LevelState.Instance;
 
@@ -145,7 +198,7 @@
             Transform resTransform = res.As<Transform>();
 
             
-            List<Vector3> goodLocations = new List<Vector3>();
+            List<Point> openCells = new List<Point>();
 
             for (int x = 0; x < LevelState.Instance.LevelBounds.X; ++x)
             {
@@ -168,15 +221,21 @@
                     }, false);
 
                     if (LevelState.Instance.CanPlaceObject(resComp, false, out openSpots) && !badLoc)
-                        goodLocations.Add(pos);
+                        openCells.Add(gridLoc);
                 }
             }
+
+            // The clearance around avatars is only a preference. When it leaves no usable cell, any
+            // open cell will do, so a crowded area can still receive resources.
+            List<Point> goodLocations = ChooseAreaCells(CellsClearOfAvatars(openCells), areaIndex);
+            if (goodLocations.Count == 0)
+                goodLocations = ChooseAreaCells(openCells, areaIndex);
 
             // Check if spawning in good location is possible
             if (goodLocations.Count == 0)
             {
-                // When no cell is free, the temporary entity is destroyed and the counter is not
-                // changed, so this call spawns nothing.
+                // When no usable cell is free, the temporary entity is destroyed and the counter is
+                // not changed, so this call spawns nothing.
                 Game.Instance.DestroyEntity(res);
                 return;
             }
@@ -185,9 +244,9 @@
             if (playSound)
                 resComp.PlaySpawnSound();
 
-            // The cell is chosen uniformly from every valid cell using this spawner's own seeded
+            // The cell is chosen uniformly from the remaining cells using this spawner's own seeded
             // generator.
-            resTransform.Pos = goodLocations[_Random.Next(goodLocations.Count)];
+            resTransform.Pos = ls.GridToPos(goodLocations[_Random.Next(goodLocations.Count)]);
 
             // Place resouce int he world
             LevelState.Instance.NumberResources++;
@@ -196,6 +255,130 @@
             // Trigger tutorial if enabled
             if (Tutorial.Instance != null)
                 Tutorial.Instance.OnTreeSpawn();
+        }
+
+        /// <summary>
+        /// Narrows the given cells down to those of one spawn area. Without a specific areaIndex the
+        /// area is picked at random by weight. Returns an empty list if no cell can be used
+        /// </summary>
+        private List<Point> ChooseAreaCells(List<Point> cells, int areaIndex)
+        {
+            // No random number is drawn here for levels without areas, so their spawn positions
+            // depend on the seed alone, just as if areas did not exist.
+            if (_SpawnAreas.Count == 0)
+                return cells;
+
+            if (areaIndex >= 0)
+                return _SpawnAreas[areaIndex].Filter(cells);
+
+            // Areas without a usable cell don't take part in the roll, which leaves their share to
+            // the other areas.
+            List<List<Point>> cellsPerArea = new List<List<Point>>();
+            int totalWeight = 0;
+
+            foreach (SpawnArea area in _SpawnAreas)
+            {
+                List<Point> areaCells = area.Filter(cells);
+                cellsPerArea.Add(areaCells);
+
+                if (areaCells.Count > 0)
+                    totalWeight += area.Weight;
+            }
+
+            if (totalWeight > 0)
+            {
+                int roll = _Random.Next(totalWeight);
+
+                for (int i = 0; i < _SpawnAreas.Count; ++i)
+                {
+                    if (cellsPerArea[i].Count == 0)
+                        continue;
+
+                    roll -= _SpawnAreas[i].Weight;
+                    if (roll < 0)
+                        return cellsPerArea[i];
+                }
+            }
+
+            return new List<Point>();
+        }
+
+        /// <summary>
+        /// Returns those of the given cells that are further than the clearance from every avatar
+        /// </summary>
+        private List<Point> CellsClearOfAvatars(List<Point> cells)
+        {
+            if (_AvatarClearance <= 0)
+                return cells;
+
+            return cells.FindAll(delegate (Point cell)
+            {
+                return !IsNearAvatar(cell);
+            });
+        }
+
+        /// <summary>
+        /// Determines if a cell is within the clearance of an avatar or of the cell it is moving to
+        /// </summary>
+        private bool IsNearAvatar(Point cell)
+        {
+            return Avatar.ApplyToAllAvatars(delegate (Avatar avatar)
+            {
+                return CellDistance(cell, avatar.GridPos) <= _AvatarClearance
+                    || (avatar.IsMoving && CellDistance(cell, LevelState.Instance.PosToGrid(avatar.MoveTarget, false)) <= _AvatarClearance);
+            }, false);
+        }
+
+        /// <summary>
+        /// Distance in cells where a diagonal step counts as one
+        /// </summary>
+        private static int CellDistance(Point a, Point b)
+        {
+            return Math.Max(Math.Abs(a.X - b.X), Math.Abs(a.Y - b.Y));
+        }
+
+        /// <summary>
+        /// Reads the optional "spawn_areas", a list of [x, y, width, height] or
+        /// [x, y, width, height, weight] in grid cells. The weight is 1 if left out
+        /// </summary>
+        private void ReadSpawnAreas()
+        {
+            if (!_CreationData.Contains("spawn_areas"))
+                return;
+
+            JsonData areas = _CreationData["spawn_areas"];
+            Logger.Assert(areas.IsArray, "spawn_areas improperly formatted - it should be an array of areas!");
+
+            for (int i = 0; i < areas.Count; ++i)
+            {
+                JsonData area = areas[i];
+                Logger.Assert(area.IsArray && (area.Count == 4 || area.Count == 5),
+                    "spawn_areas entry " + i + " should be [x, y, width, height] or [x, y, width, height, weight]!");
+
+                Rectangle cells = new Rectangle((int)area[0], (int)area[1], (int)area[2], (int)area[3]);
+                int weight = area.Count > 4 ? (int)area[4] : 1;
+
+                Logger.Assert(cells.Width > 0 && cells.Height > 0, "spawn_areas entry " + i + " has no cells!");
+                Logger.Assert(weight >= 0, "spawn_areas entry " + i + " has a negative weight!");
+
+                _SpawnAreas.Add(new SpawnArea(cells, weight));
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that every spawn area lies on the map
+        /// </summary>
+        private void CheckSpawnAreas()
+        {
+            LevelState ls = LevelState.Instance;
+
+            for (int i = 0; i < _SpawnAreas.Count; ++i)
+            {
+                Rectangle cells = _SpawnAreas[i].Cells;
+
+                Logger.Assert(cells.X >= 0 && cells.Y >= 0 && cells.Right <= ls.LevelBounds.X && cells.Bottom <= ls.LevelBounds.Y,
+                    "spawn_areas entry " + i + " reaches outside of the level!");
+            }
         }
 
         /// <summary>
@@ -213,7 +396,8 @@
 
         /// <summary>
         /// 4 - ResourceSpawner.HandleMessage
-        /// Message should be "spawn_trees", data will be in format { "num_trees": int }.
+        /// Message should be "spawn_trees", data will be in format { "num_trees": int, "spawn_area": int }.
+        /// The optional spawn_area is the zero-based position of an entry in the level's spawn_areas.
         /// Spawns num_trees additional trees... there is still a restraint on how many trees can be placed,
         /// so spawning may fail
         /// </summary>
@@ -229,11 +413,21 @@
                         int numTrees = 1;
                         msg.Data.SafeGet("num_trees", ref numTrees);
 
-                        // Each spawn may fail silently when the grid is full, so fewer than
-                        // num_trees resources can appear. The limit check in AtResourceLimit does
-                        // not apply to this path.
+                        int areaIndex = _AnyArea;
+                        msg.Data.SafeGet("spawn_area", ref areaIndex);
+
+                        // An unknown area falls back to the usual choice rather than losing the trees.
+                        if (areaIndex >= _SpawnAreas.Count)
+                        {
+                            Logger.Trace("ResourceSpawner: spawn_trees asked for unknown spawn_area " + areaIndex);
+                            areaIndex = _AnyArea;
+                        }
+
+                        // Each spawn may fail silently when the grid or the requested area is full,
+                        // so fewer than num_trees resources can appear. The limit check in
+                        // AtResourceLimit does not apply to this path.
                         for (int i = 0; i < numTrees; ++i)
-                            SpawnResource();
+                            SpawnResource(true, areaIndex);
                     }
                     break;
             }
